Changing a Windows rule from a run-as user or group to Self does not stick. The old identity stays in application data, so the next load brings the rule back as User or Group and it runs under an account the administrator meant to drop. Saving a rule as Self should leave no run-as identity stored, and no SIDs in its run-as list. Loading a rule with no stored identity should always give Self, whatever the object held before. If a stored SID cannot be parsed, loading should still throw but leave the object's current run-as state untouched.

The run-as identity lives in two forms: in memory as m_runasType plus m_sids, and in application data under "runas" or "group". InitializeRunAsList goes from stored to memory and PrepareRunAsList goes back. For the two to agree, each run-as type needs one stored form that reads back as the same type. User and Group have that. Self does not.

The gap is in PrepareRunAsList. It has a branch for User and a branch for Group, and its own comment says that for Self nothing is written. Nothing is removed either. That is harmless for a rule that never had an identity, but wrong for a rule that had one. The same comment already explains why a stale "runas" matters when a group list is saved, and the argument applies just as well to Self.

Take a rule whose application data holds "runas" with the value "S-1-5-21-1-2-3-1105". It loads as User with one SID. A caller sets RunAsType to Self and saves. Today neither branch matches, so "runas" still holds "S-1-5-21-1-2-3-1105" afterwards. The next InitializeRunAsList finds the key, adds the SID and sets the type to User. No exception is raised at any point, so the caller has no sign that the change was lost.

With a Self branch in PrepareRunAsList, the same save removes "runas", and "group" too if it is present. The next load finds neither key and ends as Self with an empty list. I remove both keys because either one alone is enough to bring an identity back: if only "runas" went, a leftover "group" would load as Group.

I considered storing an explicit marker for Self instead. That would put a new key or value into data that other readers of the store may depend on, and rules already saved without an identity would still need the absence of both keys to mean Self. Absence is already what a fresh Self rule produces, so making it the one stored form of Self adds nothing to the format.

I also considered removing the keys in the RunAsType setter. That setter only assigns a field, and RunAsType is one of the few properties that work before m_op is assigned. Touching application data there would break that, and it would discard the identity even if the caller changed the type back before saving. PrepareRunAsList is the point where memory is meant to reach application data, so the removal belongs there, and a short summary on the property should say so.

The reading side needs its half of the rule. When neither key exists, InitializeRunAsList today clears the list, writes a warning and leaves m_runasType at whatever it was. On an object that already holds User, a reload from data without an identity gives User with zero SIDs, a combination that the stored data never described. Under the new code the local type starts as Self and only a key that is found changes it, so the same reload gives Self and an empty list.

The order of work in InitializeRunAsList matters as well. It clears m_sids first and then builds SecurityIdentifier objects straight into the live list. Suppose an object holds User with one SID and "group" now contains "S-1-5-32-544;bad". The list is cleared, the first segment is added, and the constructor throws on "bad". The object is left as User with the Administrators group as its single SID, which is a count a user rule would accept.

Parsing into a local list and assigning both fields at the end avoids that. For the same input the constructor still throws, and the exception still reaches the caller unchanged, but the object keeps User and its original SID. I do not want to skip bad segments: ignoring an unreadable group would silently change what the rule grants, and an empty segment from a trailing ';' keeps failing as it does now. The precedence of "runas" over "group" stays too.

There is one more leftover on the writing side. After a caller switches to Self, m_sids still holds the old SID, so RunAsList would report an identity that a freshly loaded copy does not have. Clearing the list in the Self branch makes the saved object and a reloaded one agree. The cost is that a caller who saves as Self and then switches the same object back to User must supply the SID again, which is reasonable because the stored identity is gone as well.

The network access, application and desktop rules all derive from this class and call ValidateRunAsList and PrepareRunAsList, so they pick up the behaviour without changes of their own. What still has to be checked is that each of them loads an existing rule's run-as state before preparing it. An object that sits at Self merely because nobody loaded it would now drop a stored identity on save. I expect they do load first, since otherwise the type they expose would already be wrong.

SetDefaultValues resets memory to Self and does not touch the two identity keys. I leave its body alone, because a caller may still choose a user or group before saving, and the Self branch handles the case where it does not. Its summary should say that the keys remain only until PrepareRunAsList, and the overview at the top should state that the absence of both keys means Self. I also keep the warning for missing keys with its present text. It will appear when a Self rule is loaded, as it does today, and it is probably still useful for a rule kind that expects an identity.

Rules that were already saved as Self with a stale key are not repaired by this. Their data is indistinguishable from a genuine User or Group rule, so they keep loading that way until someone sets them to Self and saves again. Guessing otherwise would be worse than leaving them.

Tests should pin the round trip first: store "runas", load, set Self, prepare, and assert that both keys are absent, the list is empty and a new load gives Self; then the same starting from "group", and once with both keys present. A second test loads from empty application data into an object that holds User and expects Self. A third loads "S-1-5-32-544;bad" and expects the exception together with the earlier type and list. Finally, a Group rule with two SIDs should still save as the two values joined by ';' and load back in the same order, and the flags and "pri" values should survive a save as Self.

@@ -2,8 +2,10 @@
  * Keeps a Windows run-as rule's settings in the wrapped operation's ApplicationData string
  * dictionary: a priority, a flags bitmask, and the run-as identity stored either under "runas" as
  * one user SID or under "group" as semicolon-joined group SIDs. In memory the identity is held in
- * m_sids and m_runasType. InitializeRunAsList loads them from application data, ValidateRunAsList
- * checks them, and PrepareRunAsList writes them back; validation has to run before preparation.
+ * m_sids and m_runasType; the Self type is stored as the absence of both keys. InitializeRunAsList
+ * loads them from application data, ValidateRunAsList checks them, and PrepareRunAsList writes them
+ * back and removes the keys that do not belong to the current type; validation has to run before
+ * preparation.
  * Account names and distinguished names are translated to and from SIDs through BuiltinGroup,
  * directory lookups against the store's server, or an LDAP connection that uses the store's
  * credentials.
@@ -78,6 +80,10 @@
             set { m_op.ApplicationData[APPDATA_PRIORITY] = value.ToString(); }
         }
 
+        /// <summary>
+        /// Setting the type changes neither the SID list nor the application data. It takes effect
+        /// there in PrepareRunAsList, which for Self discards the SIDs and the stored identity.
+        /// </summary>
         public WindowsRunAsType RunAsType
         {
             get { return m_runasType; }
@@ -191,8 +197,9 @@
         }
 
         /// <summary>
-        /// Resets only the in-memory run-as state to Self with no SIDs and writes the priority key;
-        /// the flags, "runas" and "group" keys are left as they are.
+        /// Resets the in-memory run-as state to Self with no SIDs and writes the priority key; the
+        /// flags key is left as it is. The "runas" and "group" keys are not touched here either,
+        /// but PrepareRunAsList removes them if the type is still Self by then.
         /// </summary>
         protected virtual void SetDefaultValues()
         {
@@ -203,40 +210,41 @@
             m_op.ApplicationData[APPDATA_PRIORITY] = DEF_PRIORITY;
         }
 
-        // This will set the user name/group if the application data are set correctly.
+        // This will set the run-as type and the user/group sids from the application data.
         protected void InitializeRunAsList()
         {
-            // "runas" takes precedence over "group". If neither key exists, the list stays empty
-            // and m_runasType keeps its previous value.
+            // "runas" takes precedence over "group". If neither key exists, the type is Self and
+            // the list is empty, which is the form PrepareRunAsList leaves behind for Self.
+            WindowsRunAsType loadedType = WindowsRunAsType.Self;
+            List<SecurityIdentifier> loadedSids = new List<SecurityIdentifier>();
+            string stored;
+
+            // First, try RunAs
+            if (m_op.ApplicationData.TryGetValue(APPDATA_RUNAS, out stored))
+            {
+                loadedSids.Add(new SecurityIdentifier(stored));
+                loadedType = WindowsRunAsType.User;
+            }
+            else if (m_op.ApplicationData.TryGetValue(APPDATA_GROUP, out stored))
+            {
+                // "A;B" yields two SIDs. An empty segment, for example from a trailing ';',
+                // makes the SecurityIdentifier constructor throw.
+                foreach (string groupSid in stored.Split(';'))
+                {
+                    loadedSids.Add(new SecurityIdentifier(groupSid));
+                }
+                loadedType = WindowsRunAsType.Group;
+            }
+            else
+            {
+                Trace.Warning("Invalid runas in application data.");
+            }
+
+            // The in-memory state is replaced only after every stored SID has been parsed, so a
+            // malformed value throws without leaving a partial list or a type that does not match.
             m_sids.Clear();
-            string sid;
-
-            // First, try RunAs
-            if (m_op.ApplicationData.TryGetValue(APPDATA_RUNAS, out sid))
-            {
-                m_sids.Add(new SecurityIdentifier(sid));
-                m_runasType = WindowsRunAsType.User;
-            }
-            else
-            {
-                string sList;
-                if (m_op.ApplicationData.TryGetValue(APPDATA_GROUP, out sList))
-                {
-                    // "A;B" yields two SIDs. An empty segment, for example from a trailing ';',
-                    // makes the SecurityIdentifier constructor throw.
-                    string[] groupSidList = sList.Split(';');
-                    foreach (string gSid in groupSidList)
-                    {
-                        m_sids.Add(new SecurityIdentifier(gSid));
-                    }
-                    // Loaded groups set the type to Group.
-                    m_runasType = WindowsRunAsType.Group;
-                }
-                else
-                {
-                    Trace.Warning("Invalid runas in application data.");
-                }
-            }
+            m_sids.AddRange(loadedSids);
+            m_runasType = loadedType;
         }
 
         // This will validate the user/group sids.
@@ -270,8 +278,8 @@
         {
             // This relies on ValidateRunAsList having run first, because First() throws on an
             // empty list. Removing the other key matters: InitializeRunAsList prefers "runas", so
-            // a stale "runas" would otherwise override a saved group list. For Self nothing is
-            // written.
+            // a stale "runas" would otherwise override a saved group list. Self has no key of its
+            // own, so both keys are removed for it.
             if (WindowsRunAsType.User == m_runasType)
             {
                 if (m_op.ApplicationData.ContainsKey(APPDATA_GROUP))
@@ -292,6 +300,24 @@
                 // the format InitializeRunAsList splits.
                 string groupSids = m_sids.Aggregate(string.Empty, (joined, groupSid) => string.Format((string.IsNullOrEmpty(joined)) ? "{0}{1}" : "{0};{1}", joined, groupSid.ToString()));
                 m_op.ApplicationData[APPDATA_GROUP] = groupSids;
+            }
+            else if (WindowsRunAsType.Self == m_runasType)
+            {
+                // Either key left behind would turn the rule back into User or Group on the next
+                // load.
+                if (m_op.ApplicationData.ContainsKey(APPDATA_RUNAS))
+                {
+                    m_op.ApplicationData.Remove(APPDATA_RUNAS);
+                }
+
+                if (m_op.ApplicationData.ContainsKey(APPDATA_GROUP))
+                {
+                    m_op.ApplicationData.Remove(APPDATA_GROUP);
+                }
+
+                // SIDs kept from an earlier type are dropped too, so that this object matches what
+                // a fresh load gives.
+                m_sids.Clear();
             }
         }
 
